The Dorrevia import test covers only one arrangement: the server accepts the first file and refuses the second. An import that gives up after a refused file, or a protocol that counts wrongly when both files come in, would still pass. The test also never checks that an imported file has left its folder, or that a refused one is absent from SuccessFiles. Cover every combination of accepted and refused for the two files. For each one, check the counts, whether the message appears, and where both files end up. Keep everything that is checked today.

The test runs as a single fact. The Import_Custom stub adds an entry to `imported` and then chooses its answer from the number of calls so far: an empty string when `imported.Count` is 1, and the text "1Невідомий формат" for any later call. The assertions match that one sequence. The protocol must start with two processed and one imported, it must contain the message, act1.xml must be in SuccessFiles, and act2.xml must still be in the folder.

The weakness is that the refusal always falls on the last file, so nothing after a refusal is ever exercised. Suppose `FormImportDorrevia.Import` left its loop as soon as the server answered with a text. Today the refused file is the last one, so such an early exit would change nothing that the test looks at. With the refusal on the first file, the second would never reach the stub, and the test would fail. The imported count has a similar gap, because 1 is the only value it is ever compared with.

The file checks are also one-sided. `File.Exists` on act1.xml under SuccessFiles is true after a move, but it is equally true after a copy that leaves the source behind. In the same way, act2.xml still being in its folder does not show that no copy of it landed in SuccessFiles. A user who runs the import again over the same folder would feel the difference, because a file left behind would probably be sent to the server a second time. Each file therefore needs both a positive and a negative check.

I turn the fact into a theory with two booleans, `refuseFirst` and `refuseSecond`, plus the expected number of imported documents. Two flags give four combinations, so I list all four and leave no hole to explain. I pass the expected count as data instead of computing it from the flags, because a literal 0, 1 or 2 beside each case is easier to check by eye than arithmetic in the test body. Writing a separate fact per arrangement would repeat the folder setup, the context swap and all the stubs for a difference of two answers.

The stub still recognises the file by the call number, since the entry is added before the answer is chosen. For the case (true, false, 1), the first call has `imported.Count` equal to 1, so it takes `refuseFirst` and returns the text, and the second call takes `refuseSecond` and returns an empty string. Under the present lines the answers always come in the opposite order. The existing arrangement survives as (false, true, 1), with the same answers and the same expected protocol start.

For (false, false, 2) the protocol must start with "Оброблено документів: 2, імпортовано документів: 2". No file is refused there, so the message must be absent, and the message assertion has to branch: it is required when either flag is set and forbidden otherwise. For (true, true, 0) I require only that the message is present, not that it appears twice. Whether the protocol repeats identical messages is a separate question, and this test should not settle it by accident.

The two location checks go into a small helper, `AssertPlace`, which takes the folder, the file name and whether the file was imported. For act1.xml in (true, false, 1) it expects no file under SuccessFiles and the file still in the folder. For act2.xml in the same case it expects the reverse. The helper also works when nothing is imported, because `File.Exists` returns false when the SuccessFiles folder itself is missing.

The comment at the top describes the fixed sequence of answers and says that only the first file moves, so it has to change with the test. The new cases assume that the import continues after a refusal and that the protocol opens with the same wording when the count is 0. The processed count of 2 alongside one refused file makes that probable, but it still has to be confirmed by running the four cases.

@@ -2,11 +2,12 @@
  * Drives FormImportDorrevia.Import over two XML files in a fresh temporary folder. The server's
  * IProgress stream calls and IRTFs.Import_Custom are answered by stubs registered through
  * ServedObjects. The Import_Custom stub records each call's import type and the organisation taken
- * from its RTFDocCrtParam. It answers an empty string for the first file and a text with a message
- * for the second. The assertions then expect both files sent to the Velterel import for
- * organisation 7, a protocol that counts two processed and one imported and carries the message,
- * and only the first file moved into SuccessFiles. Globals.Ctx is swapped for the run and restored
- * in finally, where the folder is also deleted.
+ * from its RTFDocCrtParam. Each case says which of the two files the stub refuses: a refused file
+ * is answered with a text that holds a message, an accepted one with an empty string. The
+ * assertions then expect both files sent to the same import type for organisation 7, a protocol
+ * that counts two processed and the accepted ones as imported and carries the message only after a
+ * refusal, and only the accepted files moved into SuccessFiles. Globals.Ctx is swapped for the run
+ * and restored in finally, where the folder is also deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,21 @@
             public int ItemsProcessed { get; set; }
         }
 
-        [Fact]
-        public void EachFileGoesToTheServersImportAndTheImportedAreCounted()
+        /// <summary>
+        /// An imported file lies only in SuccessFiles, a refused one only where it was.
+        /// </summary>
+        private static void AssertPlace(string folder, string name, bool wasImported)
+        {
+            Assert.Equal(wasImported, File.Exists(Path.Combine(folder, "SuccessFiles", name)));
+            Assert.Equal(!wasImported, File.Exists(Path.Combine(folder, name)));
+        }
+
+        [Theory]
+        [InlineData(false, true, 1)]
+        [InlineData(true, false, 1)]
+        [InlineData(false, false, 2)]
+        [InlineData(true, true, 0)]
+        public void EachFileGoesToTheServersImportAndTheImportedAreCounted(bool refuseFirst, bool refuseSecond, int expectedImported)
         {
             // The GUID keeps each run in its own folder; Directory.Delete with true in finally
             // also removes the SuccessFiles subfolder the import creates.
@@ -74,9 +88,10 @@
                     .Serve<IRTFs>("Import_Custom", a =>
                     {
                         imported.Add((CustomImportType)a[2] + " " + ((RTFDocCrtParam)a[1]).IDOrg);
-                        // The first call gets an empty answer and is counted as imported. The
-                        // second gets a text, and the protocol must contain that text.
-                        return imported.Count == 1 ? "" : "1Невідомий формат";
+                        // An accepted file gets an empty answer and is counted as imported. A
+                        // refused one gets a text, and the protocol must contain that text.
+                        bool refused = imported.Count == 1 ? refuseFirst : refuseSecond;
+                        return refused ? "1Невідомий формат" : "";
                     }))
                 {
                     var parameters = new List<ImportFilesParameters> { new ImportFilesParameters { FolderPath = folder } };
@@ -86,12 +101,15 @@
                     FormImportDorrevia.Import(parameters, proto, new Progress(), null);
 
                     Assert.Equal(new[] { "Velterel 7", "Velterel 7" }, imported);
-                    Assert.StartsWith("Оброблено документів: 2, імпортовано документів: 1", proto.ToString());
-                    Assert.Contains("Невідомий формат", proto.ToString());
-                    // Only the file whose import returned empty is moved; the other stays where it
-                    // was.
-                    Assert.True(File.Exists(Path.Combine(folder, "SuccessFiles", "act1.xml")));
-                    Assert.True(File.Exists(Path.Combine(folder, "act2.xml")));
+                    Assert.StartsWith("Оброблено документів: 2, імпортовано документів: " + expectedImported, proto.ToString());
+                    if (refuseFirst || refuseSecond)
+                        Assert.Contains("Невідомий формат", proto.ToString());
+                    else
+                        Assert.DoesNotContain("Невідомий формат", proto.ToString());
+                    // Only a file whose import returned empty is moved; a refused one stays where
+                    // it was.
+                    AssertPlace(folder, "act1.xml", !refuseFirst);
+                    AssertPlace(folder, "act2.xml", !refuseSecond);
                 }
             }
             finally
